The player's start cell is not kept clear when a floor is built. On a fixed layout that gives no player cell, the start is picked without regard to the enemies, items and traps the layout lists, so the player can begin on top of one. On any floor, randomly placed items, mimics and traps can also land on the start cell. The start should be a free cell, and nothing random should be dropped on it. A layout that names its own player cell keeps it, and a layout with no free cell must still yield a start.

The start cell and the things around it are decided at different moments, and neither side checks the other properly. In the fixed build, playerLoc is settled first, from the layout's own cell or from RandomPlayerPlaceLoc, and only afterwards are the floor and the empty enemies and fieldItems lists created. So at the moment of the pick there is nothing to compare against, even though the layout may already list an enemy on exactly that cell.

RandomPlayerPlaceLoc has no way to be told, either. Its parameters are the floor number, the map, the bottom-floor flag and a random source. A try is rejected when it hits the stairs, or when the stairs' room is off limits on floor 1 or the bottom floor. The fallback scan rejects stairs, walls and water. Who or what stands on a cell never enters into it.

The second half sits in Place. Its summary says items and mimics take non-stairs cells from the shuffled object candidates, and traps take the next cells that hold no item and are neither inner entrances nor the stairs. The player's cell is absent from that list of exclusions, and after objectCandidateLocs.Shuffle nothing removes it. A trap under the player's feet at the start, or a mimic sharing the cell, is plainly not what a floor should open with.

Take a fixed layout without a player cell on floor 5, not the bottom floor, with the stairs at (7, 5) and a listed enemy at (4, 3). If the first try draws (4, 3), it differs from the stairs and the same-room rule does not apply, so the present code returns (4, 3) and the player begins inside the enemy. With the change, (4, 3) is among the occupied cells, so that try is passed over. If the next draw is (5, 3) and nothing is there, that becomes the start.

For the random side, suppose the shuffled object candidates come out as (2, 2), (6, 4), (3, 5), the player starts at (6, 4), none of these is the stairs or an entrance, and the floor wants one item and one trap. Today the item goes to (2, 2) and the trap to (6, 4), right under the player. Once the start cell is filtered out, the list is (2, 2), (3, 5), so the item stays where it was and the trap goes to (3, 5).

For the fixed floor I move the player pick below the point where the layout's own contents are built, and hand the picker a set of the cells they cover. An alternative is to leave the pick where it is and afterwards discard whatever collides, but that would silently delete things a layout author placed on purpose. The start is the only free variable here, so it is the one that should give way.

The set for enemies comes from Locs and not from a single position, because one enemy may cover several cells; the candidate code further down in the same method already treats enemies that way. Items and traps contribute their Loc. I build the set from the created objects instead of the raw layout entries, so an entry that produces nothing does not block a cell.

When the layout does name a player cell, the null-coalescing expression still returns it untouched. I do not second-guess it even if something is listed on the same cell: that is an explicit choice in the data, and moving the player there would change floors that are arranged deliberately. Tips do not count as occupying a cell either, since the requirement is about enemies, items and traps.

The awkward case is a small layout whose usable cells are all taken. If the picker simply refused occupied cells everywhere, it would fall through to Assert.Fail on a floor that produces a start today. So the fallback scan remembers the first cell that fails only because it is occupied, keeps looking for a free one, and returns the remembered cell if none turns up. The assertion then still means what its comment says: no room has a usable cell at all.

In that scan the occupied check comes after the stairs, wall and water checks. The order matters, because a remembered cell must be one the present scan would accept. If the check came first, an occupied water cell could be remembered and later returned, which would be a new defect in exchange for the old one.

In Place I drop the start cell right after the shuffle, before any item is drawn, so everything that takes object cells later works from the same cleaned list. Adding another condition to each consumer separately would work too, but it is exactly the sort of exclusion that gets remembered for one kind and forgotten for another. The shuffle still runs over the full array in the caller's hands, so it consumes the same random draws as before; only the local variable points at the filtered copy. The visible cost is one fewer candidate cell, which matters only when the cells run out.

The random floor calls the same picker before its Floor even exists, so it passes an empty set and its choice of start is unaffected. The rejection it needs comes entirely from Place. I prefer passing the empty set openly to giving the parameter a default, because a future caller that already has contents on the map should have to think about it. The method is private, so nothing outside the class sees the new argument, and MainSystem goes on calling Build and Restore as it does now.

One side effect deserves a mention. On a fixed floor without a player cell, the start is now drawn from sys.Random later than before, after the layout's items and probably after the random counts as well, so the same random state can lead to a different arrangement. That affects placement only. The map itself is built from FloorGenerationRandomSeed by CreateFixedMap ahead of all this, so a restored map should still match the one that was played. If anything replays placement from a saved random state, that has to be checked, but I see no sign of it in how these lines use the random source.

A test should pin down a few things. With a one-room layout that has no player cell and exactly one free non-stairs cell, the start must be that cell on every run. With every usable cell occupied, Build must still return a non-stairs cell without failing the assertion. With a layout that names its player cell, the start must equal it. And on a random floor with a high trap and item count, no placed item or trap may share its Loc with the player, including when the enemy house pass supplies the candidates.

@@ -116,11 +116,20 @@
 
         /// <summary>
         /// Makes up to 200 tries that pick a random room and a random cell in it, rejecting the
-        /// stairs cell. On floor 1 or the bottom floor with more than one room, it also rejects the
-        /// stairs' room. If every try fails, it scans the rooms in order and takes the first cell
-        /// that is not the stairs, a wall or water.
-        /// </summary>
-        private Loc RandomPlayerPlaceLoc(int floorNumber, MapModel map, bool isBottomFloor, RandomBase random)
+        /// stairs cell and every cell in occupiedLocs. On floor 1 or the bottom floor with more
+        /// than one room, it also rejects the stairs' room. If every try fails, it scans the rooms
+        /// in order and takes the first cell that is not the stairs, a wall, water or occupied.
+        /// Only when no such cell exists does it settle for an occupied one, so that a crowded
+        /// layout still gets a start cell.
+        /// </summary>
+        /// <param name="floorNumber">フロア番号</param>
+        /// <param name="map">配置先のマップ</param>
+        /// <param name="isBottomFloor">最下層かどうか</param>
+        /// <param name="occupiedLocs">すでに敵・アイテム・罠が置かれている位置</param>
+        /// <param name="random">乱数生成機</param>
+        /// <returns>プレイヤーの開始位置</returns>
+        private Loc RandomPlayerPlaceLoc(int floorNumber, MapModel map, bool isBottomFloor,
+            HashSet<Loc> occupiedLocs, RandomBase random)
         {
             var roomCount = map.Rooms.Length;
             
@@ -136,6 +145,12 @@
                     continue;
                 }
 
+                // すでに何かが置かれている位置にはしない
+                if (occupiedLocs.Contains(loc))
+                {
+                    continue;
+                }
+
                 // 1F、下層以外は常にプレイヤーの位置はランダム
                 // 1F、下層でも部屋数が2部屋以上なら、プレイヤーの位置はランダム
                 if ((floorNumber == 1 || isBottomFloor) && roomCount > 1)
@@ -152,7 +167,10 @@
                 return loc;
             }
 
-            // 条件に合う場所が見つからない場合、全てのセルから壁・水辺・階段ではない場所を探し、見つかったらそれを返す
+            // 空いている場所が一つもない場合に備えて、何かが置かれているだけの場所を覚えておく
+            Loc? firstOccupiedLoc = null;
+
+            // 条件に合う場所が見つからない場合、全てのセルから壁・水辺・階段ではなく、何も置かれていない場所を探し、見つかったらそれを返す
             foreach (var room in map.Rooms)
             {
                 foreach (var loc in room.Range())
@@ -164,6 +182,16 @@
 
                     if (map.IsWallCell(loc) || map.IsWaterCell(loc))
                     {
+                        continue;
+                    }
+
+                    // Checked last, so a remembered cell is always one the player could stand on.
+                    if (occupiedLocs.Contains(loc))
+                    {
+                        if (!firstOccupiedLoc.HasValue)
+                        {
+                            firstOccupiedLoc = loc;
+                        }
                         continue;
                     }
                     
@@ -172,6 +200,12 @@
             }
             
             
+            // 全ての場所が埋まっている場合は、重なってしまうが配置できないよりは良いのでそこに置く
+            if (firstOccupiedLoc.HasValue)
+            {
+                return firstOccupiedLoc.Value;
+            }
+
             // Reached only when no room has a usable cell; after the assertion the default Loc is
             // returned.
             Assert.Fail("プレイヤーを配置できません");
@@ -387,9 +421,9 @@
         /// <summary>
         /// Enemy ids are the popup draw plus the setting's prearranged enemies. Enemy cells are
         /// filtered and capped at that many ids. objectCandidateLocs is then shuffled in place,
-        /// which also changes the caller's array. Items and mimics take non-stairs cells from it,
-        /// and traps take the next cells that hold no item and are neither inner entrances nor the
-        /// stairs.
+        /// which also changes the caller's array. The player's cell is left out of what follows.
+        /// Items and mimics take non-stairs cells from the rest, and traps take the next cells that
+        /// hold no item and are neither inner entrances nor the stairs.
         /// </summary>
         private FloorPlaceInfo Place(int enemyCount, int itemCount, int trapCount, bool isEnemyHouse,
             Loc[] enemyCandidateLocs, Loc[] objectCandidateLocs, Loc playerLoc, MapModel map, MainSystem sys)
@@ -449,6 +483,10 @@
 
             // 配置可能なセルをシャッフルする
             objectCandidateLocs.Shuffle(random);
+
+            // プレイヤーの開始位置にはアイテムもミミックも罠も置かない
+            // Only the local variable changes here; the caller's array keeps the player's cell.
+            objectCandidateLocs = objectCandidateLocs.Where(e => e != playerLoc).ToArray();
 
             // アイテム二種類、敵の予定配置場所の分を合わせて階段の場所を除く数の配置場所を確保する
             var itemIds = PickUpItemMasterIds(itemCount, _dungeon.FloorId, random);
@@ -539,8 +577,6 @@
             var (map, fixedPlayerLoc) = CreateFixedMap(fixedFloorReader, dungeon.FloorGenerationRandomSeed);
             var mapModel = new MapModel(map, _setting.IsSpotlight, _setting.MapChipId, _dungeon.IsBottomFloor);
 
-            var playerLoc = fixedPlayerLoc ?? RandomPlayerPlaceLoc(dungeon.FloorNumber, mapModel, _dungeon.IsBottomFloor, sys.Random);
-
             var floor = new Floor(mapModel);
 
             var enemies = new List<Enemy>();
@@ -592,6 +628,14 @@
                 fieldTipsArray.AddRange(fixedTipsDataArray.Select(e => _tipsCreator.CreateOrNull(e.TipsId, e.Loc)).CollectNotNull());
             }
 
+            // プレイヤーの位置は、固定配置の敵・アイテム・罠と重ならないように、それらを生成した後で決める
+            // A player cell given by the layout is used as is, even if something shares it.
+            var occupiedLocs = new HashSet<Loc>(enemies.SelectMany(e => e.Locs)
+                .Concat(fieldItems.Select(e => e.Loc))
+                .Concat(fieldTraps.Select(e => e.Loc)));
+            var playerLoc = fixedPlayerLoc ?? RandomPlayerPlaceLoc(dungeon.FloorNumber, mapModel, _dungeon.IsBottomFloor,
+                occupiedLocs, sys.Random);
+
             var allRoomLocs = floor.CollectRoomCellLocs();
 
             // 配置可能な候補をフィールドオブジェクトやトラップを配置する場所を除いて用意しておく
@@ -625,7 +669,9 @@
             }
 
             var map = new MapModel(CreateRandomMap(dungeon.FloorGenerationRandomSeed + dungeon.FloorNumber), _setting.IsSpotlight, _setting.MapChipId, dungeon.IsBottomFloor);
-            var playerLoc = RandomPlayerPlaceLoc(dungeon.FloorNumber, map, dungeon.IsBottomFloor, sys.Random);
+            // この時点ではまだ何も配置されていないので、避ける位置はない
+            var playerLoc = RandomPlayerPlaceLoc(dungeon.FloorNumber, map, dungeon.IsBottomFloor,
+                new HashSet<Loc>(), sys.Random);
 
             // フロアを生成する
             var floor = new Floor(map);
